A device resource in the model can only take in a protocol object by being built anew, so a rename, a subroom move or an enable change means a second object and the loss of the selection and listeners on the first. Setting the subroom or enabled state directly also tells listeners nothing. An existing resource should be able to take over those three values from a later protocol object for the same resource, refusing one that describes a different resource. Listeners should hear about whatever really changed, including when subroom or enabled state is set directly.

The model resource has two ways in, explicit values or a protocol CDeviceResource, and both are constructors. Once the object exists, there is no operation that says "here is a newer description of you". The header comment already divides the state in a useful way: Name, SubroomID, IsEnabled and IsSelected can move, and everything else is fixed at construction. The first three of those also come in with the protocol object, so they are exactly what a refresh has to carry.

Without a refresh, code that receives a newer protocol object has two poor choices. It can build another DeviceResource, which the room model already does from a protocol object, but then anyone holding the first instance keeps a stale one, and its selection and its PropertyChanged subscribers do not come along. Or it can copy the values across by hand, repeating in every place the knowledge of which fields count.

Copying by hand has a second problem. SubroomID and IsEnabled are plain auto-properties, so assigning them stores the value and nothing else. The class derives its notification support from its base and uses it for Name, but a view bound to the enabled state or the subroom never learns that either has moved. A refresh built on top of those silent properties would be only half useful, so I want both to notify as part of the same work.

I give each of the two a backing field and a setter that returns early when the value is the same, then stores and raises. Raising only on a real difference matters because a refresh is likely to bring mostly unchanged values, and a listener that rebuilds a list on each notification should not do so for nothing. The public types and accessors stay as they are, so callers that filter on SubroomID, as the partition check does, keep compiling and read the same values.

The constructors need a small adjustment to go with that. If they kept assigning through the properties, building an enabled resource would raise a notification for IsEnabled, and a nonzero subroom would raise one for SubroomID. Nobody can have subscribed to an object that is still being built, so this would be harmless noise, but it would be new behaviour with no purpose. Writing the two fields directly avoids it, while Name goes on being assigned through its property in both constructors.

For the refresh itself I add an internal method, UpdateFrom, that takes the protocol object. Internal fits because feeding protocol data into the model is the model's own business, and the existing conversion back to a protocol object sits in the same region for friend methods. I considered making the fixed properties settable and copying everything, but that would let a resource change its identity under code that holds it, for instance code that looks it up by ID or by device and index. Keeping those values fixed is the safer contract.

That means the method must decide whether the incoming object describes this resource at all. I compare all six fixed values: ID, type, product, device, index and pool ID. Comparing only ID would be shorter, but then an object with the same ID and a different index would be half applied: the name would be new while the index stayed old. The type, product and index comparisons cast the protocol values to the model types, so each pair is compared as the model holds it.

On a mismatch the method returns false and touches nothing. I prefer that to throwing, because a resource that was redefined under the same ID is a case the caller can handle by building a new object. The result therefore means "this instance now reflects the protocol object", not "something changed". An identical object gives true with no notifications, and the comment on the method spells out the false case so that nobody reads it as "nothing to do".

Order matters inside the method. If I assigned through the three properties one after another, a listener reacting to the name could read the old subroom and the old enabled state. So I work out the three differences first, store all three values, and only then raise for those that differ. A handler called for any of them then sees the complete new state. IsSelected is deliberately not part of this, since the protocol object does not supply it to the constructor and a refresh must not disturb the selection.

Take a resource with ID 12, index 3, name "Mic 1", subroom 1, enabled and selected, and a protocol object that matches it except for subroom 2 and enabled false. Today, setting SubroomID to 2 and IsEnabled to false on the instance stores both and raises nothing, while building a new object yields a separate instance without the selection. With the new method, the call returns true, the same instance reports subroom 2 and disabled, stays selected, and raises once for SubroomID and once for IsEnabled, with nothing for Name. If that protocol object had index 4 instead, the call would return false and the resource would still report subroom 1 and enabled, with no notification.

Some things remain to be checked around this. The room model still has to call the method where it receives updates; until then the visible difference is that direct assignments to SubroomID and IsEnabled notify. Code that already listens to PropertyChanged on these resources will start to receive those two names, and most handlers probably check the property name, but that deserves a look. The header comment also has to mention the refresh, because a field added to the constructors now needs a decision there too, either as a value to take over or as part of the identity.

Tests should pin down the partial change above, including that a handler for SubroomID already reads the new IsEnabled. They should cover an identical object giving true and silence, and a mismatch in each of the six fixed values giving false with every property untouched. Beyond the refresh, assigning SubroomID or IsEnabled its current value should raise nothing, and assigning a different one should raise exactly once.

@@ -3,7 +3,8 @@
  * is built either from explicit values or by copying a protocol CDeviceResource. GetRmrObject
  * turns it back into a fresh CDeviceResource, so the two constructors and GetRmrObject must keep
  * the same set of fields in step. Apart from Name, SubroomID, IsEnabled and IsSelected, every
- * property is fixed at construction.
+ * property is fixed at construction. UpdateFrom takes over the first three from a later protocol
+ * object and compares all the fixed ones, so a new field has to be added there as well.
  */
 using System;
 
@@ -29,6 +30,8 @@
 
         private bool _isSelected;
         private string _name;
+        private uint _subroomID;
+        private bool _isEnabled;
 
         #endregion //Private Members
 
@@ -48,9 +51,9 @@
             Index = index;
             this.ID = ID;
             DevResPoolID = devResPoolID;
-            SubroomID = subroomID;
+            _subroomID = subroomID;
             Name = name;
-            IsEnabled = isEnabled;
+            _isEnabled = isEnabled;
         }
 
         /// <summary>
@@ -65,9 +68,9 @@
             ID = cDevRes.ID;
             IDofDevice = cDevRes.IDofDevice;
             DevResPoolID = cDevRes.DevicePoolResourceID;
-            SubroomID = cDevRes.SubroomID;
+            _subroomID = cDevRes.SubroomID;
             Name = cDevRes.Name;
-            IsEnabled = cDevRes.IsEnabled;
+            _isEnabled = cDevRes.IsEnabled;
         }
 
         #endregion //Constructor
@@ -129,11 +132,33 @@
         /// </summary>
         public uint PhysicalComponentID => 0;
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            // Raises PropertyChanged only when the value really changes.
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         public uint DevResPoolID { get; }
 
-        public uint SubroomID { get; set; }
+        public uint SubroomID
+        {
+            get => _subroomID;
+            // Raises PropertyChanged only when the value really changes.
+            set
+            {
+                if (_subroomID == value)
+                    return;
+                _subroomID = value;
+                RaisePropertyChanged(nameof(SubroomID));
+            }
+        }
 
         public DeviceInfo.ProductID DeviceProductID { get; }
 
@@ -175,6 +200,42 @@
             return (cDevRes);
         }
 
+        /// <summary>
+        /// Takes over Name, SubroomID and IsEnabled from a later protocol object for this same
+        /// resource; IsSelected is kept. Returns false, and changes nothing, when any value fixed
+        /// at construction differs, in which case a new DeviceResource is needed.
+        /// </summary>
+        internal bool UpdateFrom(CDeviceResource cDevRes)
+        {
+            bool isSameResource = ID == cDevRes.ID
+                && DevResType == (EModelResourceType) cDevRes.DeviceResourceType
+                && DeviceProductID == (DeviceInfo.ProductID) cDevRes.DeviceProductID
+                && IDofDevice == cDevRes.IDofDevice
+                && Index == (int) cDevRes.Index
+                && DevResPoolID == cDevRes.DevicePoolResourceID;
+            if (!isSameResource)
+                return false;
+
+            bool nameChanged = _name != cDevRes.Name;
+            bool subroomChanged = _subroomID != cDevRes.SubroomID;
+            bool enabledChanged = _isEnabled != cDevRes.IsEnabled;
+
+            // Everything is stored before the first notification, so no listener sees a mix of
+            // old and new values.
+            _name = cDevRes.Name;
+            _subroomID = cDevRes.SubroomID;
+            _isEnabled = cDevRes.IsEnabled;
+
+            if (nameChanged)
+                RaisePropertyChanged(nameof(Name));
+            if (subroomChanged)
+                RaisePropertyChanged(nameof(SubroomID));
+            if (enabledChanged)
+                RaisePropertyChanged(nameof(IsEnabled));
+
+            return true;
+        }
+
         #endregion friend methods
 
         #region public methods
